The two sync tests that start a test server only stop it on their last line, after all their assertions. If any check fails, or any step before it throws, the server keeps running for the rest of the test run. This holds its port and data folder and can disturb later tests. It can also keep the test process alive. These tests should always shut their server down, whether they pass or fail, and still report the original failure. The checks themselves must stay exactly as strict as they are now.

Two tests in this class start a server. `FullSyncLoadsTheReferenceDataAndNamesTheShop` starts one with `TestPhone.StartServer()`, and `UpdateOfferedByTheServerIsReceivedAndInstalled` starts one with `TestPhone.StartServer(serverData)`. Both end with `server.Stop();` as a plain statement after their assertions. xUnit reports a failed assertion by throwing, so any failing check skips that last statement and the server is never stopped. The same happens when an earlier step throws. `TestPhone.Synced(server)`, `File.WriteAllText` into the server's updates folder, and any of the `phone.Run` calls can all throw before the first assertion is reached.

What happens to a server that is never stopped depends on `StartServer`, which I only know through these calls. It probably holds a listening socket on `server.Port` and runs a thread that accepts connections. If that thread is not a background thread, the test host may not exit. Even if it is, the socket and the data folder stay in use for every test that runs after it in the same process. One failure can then look like several. That is a real defect in the tests, not just untidiness, because a red test should not leave broken state behind for the next one.

Here is a concrete case. Suppose the sync loaded one revision fewer. The query in the full-sync test returns "6 5 2 1", `Assert.Equal("6 5 2 2", ...)` throws, and the method leaves before `server.Stop()`. The server started for that test is still listening afterwards. With the fix, the same input throws the same exception with the same message, but a `finally` block calls `server.Stop()` first. The update test is the second case. If the output of `phone.Run("wait")` does not contain "intent:", `Assert.Contains` throws. Today the server with its `serverData` folder stays up. With the fix it is stopped and the `Assert.Contains` failure is still what xUnit reports.

The fix is to wrap everything after `StartServer` in `try` and move `server.Stop()` into `finally`. The `try` starts on the line right after the server is created, not just around the assertions. This matters because `TestPhone.Synced(server)` and the `File.WriteAllText` call run after the server exists and can fail too. A missing updates folder, for instance, would throw `DirectoryNotFoundException` while the server is already listening. The `server` variable has to stay declared before the `try` so that `finally` can reach it. `serverData` also stays outside, since it is made before the server and passed into it. `phone` and `drawer` move inside the `try`, which is fine because nothing uses them afterwards.

I considered other ways. A `using` declaration on the server would be shorter, but the only member of the server I can see used is `Stop()` (plus `Port`), so I cannot rely on it being `IDisposable`. Making the test class `IDisposable`, or adding a class fixture that owns a server, would change how the tests are built. The two tests want different servers, one with default data and one with a specific data folder that the test writes into before the phone connects. A shared fixture would couple them. `try`/`finally` keeps each test owning its own server and changes nothing else about how it runs.

The other two tests do not need this. `EveryTlvKindSurvivesAPacketRoundTrip` never starts a server. `SyncWithNoServerReportsTheConnectionError` creates a `TcpListener` only to find a free port and stops it on the next-but-one line, with no assertion or phone call in between. So there is nothing there that a failure could leave running.

The order of events in a passing run stays the same. The assertions run, then `server.Stop()` runs once. The only difference is that `Stop` now also runs on the failing path. There is one edge case. If `Stop()` itself throws inside `finally` while an assertion exception is already in flight, C# propagates the `Stop` exception and the assertion failure is lost. I accept that. A server that cannot be stopped is a failure worth seeing, and today that same exception would surface on the passing path anyway. Calling `Stop` after a failed `Synced` is the same call the test already makes after a good sync, so it should be safe on a server that has had a connection.

The body of each test moves one level deeper. The nested `using` block for the database connection and the `using var command` declaration inside it keep working unchanged inside the `try`. The command is disposed at the end of the `using` block, and the connection at its closing brace, both before `finally` runs. So the database is released before the server is stopped, as it is now.

I add a short comment above the first `try` explaining why the stop lives in `finally`, so that nobody later "simplifies" it back to a trailing statement. The existing comments move with their lines and keep their wording. They still describe the counts, the install intent and the downloaded contents accurately.

No assertion is dropped, loosened or reordered. The strings "Магазин №1 «Центральний»", "Не проводилася" and "6 5 2 2", the `"intent:"` check and the comparison with "new version" all stay as they are. These tests still pin down the same outcomes: the shop name and the loaded counts after a full sync, and a received, installed update.

To check the fix, I would temporarily break one assertion, for example by expecting "6 5 2 3", and run the class twice in one session. The full-sync test should fail with only that message, and the update test should still pass, because it starts its own server on a fresh port with nothing left over. Reverting the temporary change should bring all four tests back to green.

@@ -43,20 +43,28 @@
         public void FullSyncLoadsTheReferenceDataAndNamesTheShop()
         {
             var server = TestPhone.StartServer();
-            var phone = TestPhone.Synced(server);
+            // The server is stopped in finally, so a failed check cannot leave it running for the
+            // tests that come after.
+            try
+            {
+                var phone = TestPhone.Synced(server);
 
-            var drawer = phone.Run("menu home");
-            Assert.Contains("Магазин №1 «Центральний»", drawer);
-            Assert.DoesNotContain("Не проводилася", drawer);
-            using (var connection = TestPhone.Configuration.DBConnection)
+                var drawer = phone.Run("menu home");
+                Assert.Contains("Магазин №1 «Центральний»", drawer);
+                Assert.DoesNotContain("Не проводилася", drawer);
+                using (var connection = TestPhone.Configuration.DBConnection)
+                {
+                    connection.Open();
+                    using var command = connection.CreateCommand();
+                    command.CommandText = "select (select count(*) from nomens) || ' ' || (select count(*) from barcodes) || ' ' || (select count(*) from users) || ' ' || (select count(*) from revision)";
+                    // These are the counts of goods, barcodes, users and revisions loaded by the sync.
+                    Assert.Equal("6 5 2 2", command.ExecuteScalar());
+                }
+            }
+            finally
             {
-                connection.Open();
-                using var command = connection.CreateCommand();
-                command.CommandText = "select (select count(*) from nomens) || ' ' || (select count(*) from barcodes) || ' ' || (select count(*) from users) || ' ' || (select count(*) from revision)";
-                // These are the counts of goods, barcodes, users and revisions loaded by the sync.
-                Assert.Equal("6 5 2 2", command.ExecuteScalar());
+                server.Stop();
             }
-            server.Stop();
         }
 
         [Fact]
@@ -64,21 +72,27 @@
         {
             var serverData = TestPhone.NewFolder("server");
             var server = TestPhone.StartServer(serverData);
-            // A file in the server's updates folder is offered as a newer version.
-            File.WriteAllText(Path.Combine(serverData, "updates", "pricescheck-2.apk"), "new version");
-            var phone = TestPhone.Start();
-            phone.Run("dialog positive");
-            TestPhone.Configuration.SyncHost = "127.0.0.1";
-            TestPhone.Configuration.Port = (ushort)server.Port;
-            phone.Run("menu home");
-            phone.Run("menu ic_update");
-            phone.Run("dialog positive");
+            try
+            {
+                // A file in the server's updates folder is offered as a newer version.
+                File.WriteAllText(Path.Combine(serverData, "updates", "pricescheck-2.apk"), "new version");
+                var phone = TestPhone.Start();
+                phone.Run("dialog positive");
+                TestPhone.Configuration.SyncHost = "127.0.0.1";
+                TestPhone.Configuration.Port = (ushort)server.Port;
+                phone.Run("menu home");
+                phone.Run("menu ic_update");
+                phone.Run("dialog positive");
 
-            // The device must fire an install intent, and the downloaded file must have the same
-            // contents.
-            Assert.Contains("intent:", phone.Run("wait"));
-            Assert.Equal("new version", File.ReadAllText(Path.Combine(TestPhone.Configuration.UpdatesPath, "pricescheck-2.apk")));
-            server.Stop();
+                // The device must fire an install intent, and the downloaded file must have the same
+                // contents.
+                Assert.Contains("intent:", phone.Run("wait"));
+                Assert.Equal("new version", File.ReadAllText(Path.Combine(TestPhone.Configuration.UpdatesPath, "pricescheck-2.apk")));
+            }
+            finally
+            {
+                server.Stop();
+            }
         }
 
         [Fact]
